The touch UI tests only exercise one side of several behaviours, so a bug on the other side would still pass. The fling clamp is checked only for downward flings. The bottom edge is checked only for where it finally settles. Arrow-key scrolling is checked only at the extremes, where "scroll the row into view" and "jump to the top or bottom" give the same result. Tap hit testing is checked only with the list unscrolled. The cases should pin down the upward clamp, the per-frame pull at the bottom edge, minimal scrolling at both edges, and hit testing on a scrolled, offset list.

The fling test drags a ScrollControl 30 pixels upward, releases it, runs one frame, and checks the single combined result of -174. The comment explains that figure as -30 from the drag plus 0.32 x 0.9 x -500, where 25 x -30 = -750 is clamped to -500. Only the negative speed is ever clamped. If the clamp were applied only to negative values, say a Math.Max against -500 with no matching upper bound, this test would still pass. The drag part of -174 is also never checked on its own, so a drag that moved by the wrong amount could be hidden by a frame that made up the difference.

I want a mirror case on a fresh control. It starts at ScrollTop -500, which is well inside the -900 to 0 range, so no edge pull can interfere. It is pressed at y 200, moved to 230 and released. By the same arithmetic the drag gives -470. The speed is 25 x 30 = 750, clamped to 500, so one frame adds 0.32 x 0.9 x 500 = 144, giving -326. With a one-sided clamp the frame would instead add 0.32 x 0.9 x 750 = 216 and land at -254, so the assertion tells the two apart. I also assert -30 right after the first MouseMove, and -470 after the new one, so each drag is pinned separately from the motion that follows it.

At the top edge, the test shows a single frame taking an overshoot of 100 to 60, a pull of 40. At the bottom edge it only checks that -950 ends at -900 after 50 frames. If the bottom edge snapped straight back, or pulled at some other rate, nothing would notice. The control has just settled at 0 after 51 frames, so its speed is probably zero. One frame from -950 should then pull 40 percent of the 50-pixel overshoot, which is 20, and land at -930. I add that single-frame assertion before the existing loop and keep the loop's final -900 check. The loop now runs after one extra frame, which only gives it more time to settle.

In the list test, nine Down presses from row 2 end at row 9 with ScrollTop -100. Twelve Up presses end at row 0 with ScrollTop 0. At those two extremes, an implementation that sets ScrollTop to 0 or to the minimum whenever the selection changes gives exactly the same numbers as one that scrolls just enough. So the current assertions cannot tell "bring the row into view" from "jump".

I split the Down presses. One press first moves to row 3, which spans 60 to 80 inside the 0 to 100 view, so ScrollTop must stay 0. Eight more presses follow, still nine in all, and they still overshoot (3 + 8 = 11 clamped to 9), so the clamp at the last row stays covered.

I split the Up presses too. From row 9 at ScrollTop -100, the view shows 100 to 200. One Up gives row 8 at 160 to 180, which is already visible, so ScrollTop stays -100. Four more Up presses give row 4 at 80 to 100, just above the view, and the minimal scroll puts that row's top at the view's top: ScrollTop -80. A "jump to top" implementation would give 0 there instead. Seven more presses finish the twelve, reaching row 0 and ScrollTop 0 as before, so the old checks keep their meaning.

The last section moves the rectangle down to y 20 and taps y 45, expecting row 1, but only with ScrollTop 0. An implementation that subtracts the rectangle's top but forgets ScrollTop, or applies ScrollTop with the wrong sign, would pass. I add a tap with the same rectangle and ScrollTop set to -40. The tap lands 25 into the view, which is 25 + 40 = 65 into the content, so it should select row 3. Ignoring the scroll would give row 1, and the wrong sign would give (25 - 40) / 20, which is row 0 or negative. Row 3 spans 60 to 80 inside the 40 to 140 view, so the tap should not scroll anything, and I assert ScrollTop is still -40. I also check that this tap raises Selected exactly once.

For that count, I compare against the value just before the tap, not a fixed total. Whether the Up presses raise Selected is not something the existing assertions establish, and I do not want the new check to rest on it.

I keep the existing drag case in the list test unchanged. Asserting the ScrollTop it produces would depend on how a drag past the top edge is damped, which nothing here states. Setting ScrollTop directly to a value inside the range, as the test already does, avoids that question.

All existing assertions remain, and every new value follows from the formulas and geometry the comments already state. The comments around the split key loops are reworded so that the counts they describe stay true.

@@ -17,6 +17,8 @@
         var control = new ScrollControl { Rectangle = new Rectangle(0, 0, 100, 100), ScrollHeight = 1000 };
         control.MouseDown(new Point(0, 500));
         control.MouseMove(new Point(0, 470));
+        // The drag alone moves the content by the 30 pixels the pointer moved.
+        Assert.Equal(-30, control.ScrollTop);
         control.MouseUp(new Point(0, 470));
         control.DoAutomaticMotion();
         // -30 dragged, then 0.32 x 0.9 x -500 (25 x -30 = -750 clamped to -500) in the next frame.
@@ -28,6 +30,16 @@
         control.DoAutomaticMotion();
         Assert.Equal(-174, control.ScrollTop);
 
+        // An upward fling is clamped the same way: +30 dragged from -500, then 0.32 x 0.9 x 500
+        // (25 x 30 = 750 clamped to 500) in the next frame.
+        control = new ScrollControl { Rectangle = new Rectangle(0, 0, 100, 100), ScrollHeight = 1000, ScrollTop = -500 };
+        control.MouseDown(new Point(0, 200));
+        control.MouseMove(new Point(0, 230));
+        Assert.Equal(-470, control.ScrollTop);
+        control.MouseUp(new Point(0, 230));
+        control.DoAutomaticMotion();
+        Assert.Equal(-326, control.ScrollTop);
+
         // Starts 100 past the top edge; one frame pulls it to 60 and later frames settle it at 0.
         control = new ScrollControl { Rectangle = new Rectangle(0, 0, 100, 100), ScrollHeight = 1000, ScrollTop = 100 };
         control.DoAutomaticMotion();
@@ -38,6 +50,9 @@
 
         // -950 is 50 past the bottom edge of -900.
         control.ScrollTop = -950;
+        // One frame pulls it back by the same share as at the top edge, 20 of the 50.
+        control.DoAutomaticMotion();
+        Assert.Equal(-930, control.ScrollTop);
         for (int i = 0; i < 50; i++)
             control.DoAutomaticMotion();
         Assert.Equal(-900, control.ScrollTop);
@@ -67,17 +82,30 @@
         Assert.Equal(1, selected);
 
         list.ScrollTop = 0;
-        for (int i = 0; i < 9; i++)
+        // One Down press moves to row 3, whose bottom at 80 is already in view, so nothing scrolls.
+        list.KeyUp(new KeyEventArgs(Keys.Down));
+        Assert.Equal(3, list.SelectedLine);
+        Assert.Equal(0, list.ScrollTop);
+        for (int i = 0; i < 8; i++)
             list.KeyUp(new KeyEventArgs(Keys.Down));
-        // Nine Down presses from row 2 stop at the last row, 9, and scroll it into view at the
-        // bottom edge.
+        // Nine Down presses in all from row 2 stop at the last row, 9, and scroll it into view at
+        // the bottom edge.
         Assert.Equal(9, list.SelectedLine);
         Assert.Equal(-100, list.ScrollTop);
         list.KeyUp(new KeyEventArgs(Keys.Enter));
         Assert.Equal(2, selected);
-        for (int i = 0; i < 12; i++)
+        list.KeyUp(new KeyEventArgs(Keys.Up));
+        // Row 8 spans 160 to 180, inside the 100 to 200 now shown, so nothing scrolls.
+        Assert.Equal(8, list.SelectedLine);
+        Assert.Equal(-100, list.ScrollTop);
+        for (int i = 0; i < 4; i++)
             list.KeyUp(new KeyEventArgs(Keys.Up));
-        // Twelve Up presses stop at row 0 and scroll back to the top.
+        // Row 4 spans 80 to 100, just above the view, so it is scrolled in at the top edge only.
+        Assert.Equal(4, list.SelectedLine);
+        Assert.Equal(-80, list.ScrollTop);
+        for (int i = 0; i < 7; i++)
+            list.KeyUp(new KeyEventArgs(Keys.Up));
+        // Twelve Up presses in all stop at row 0 and scroll back to the top.
         Assert.Equal(0, list.SelectedLine);
         Assert.Equal(0, list.ScrollTop);
 
@@ -86,5 +114,15 @@
         list.MouseDown(new Point(5, 45));
         list.MouseUp(new Point(5, 45));
         Assert.Equal(1, list.SelectedLine);
+
+        // Scrolled by 40, the same tap is 25 + 40 = 65 into the list, row 3, which is already in
+        // view, so the tap selects it without scrolling and raises Selected once.
+        list.ScrollTop = -40;
+        int before = selected;
+        list.MouseDown(new Point(5, 45));
+        list.MouseUp(new Point(5, 45));
+        Assert.Equal(3, list.SelectedLine);
+        Assert.Equal(-40, list.ScrollTop);
+        Assert.Equal(before + 1, selected);
     }
 }
